The radiation sensor control only ever shows the latest reading. When a reading spikes and then drops back, the spike is gone by the next update, so an operator who looks away misses it. The control should also show the highest reading since its source was bound, formatted like the current value. It should show the not-available text until a real reading arrives, and the operator should be able to start the peak over. A missing or non-numeric reading must never freeze or falsify the peak. The current-value display must behave exactly as it does today.

Today the control has one piece of displayed state, `_value1`, exposed as `Value1`. It starts as the not-available resource text. Every change on `_valueConnector` goes through `ValueConnectionObjectsChanged(double?)`, which writes either the value formatted with "F2" or the not-available text. Each new reading replaces the old one. Nothing in the class remembers earlier readings, so a short excursion is visible only until the next `ValueChanged` event.

For a radiation display the peak is often the number that matters. I want a second text property that holds the maximum of all numeric readings, formatted the same way. It starts as the not-available text, and it notifies through `OnPropertyChanged` just as `Value1` does. The current-value path has to stay exactly as it is. The peak is purely additive: `Value1` keeps its setter, its equality check and its formatting.

I keep the peak in two fields. A nullable double `_peakValue` holds the numeric maximum, where null means no reading yet. A string `_peakValue1` backs the new `PeakValue1` property. I could parse the maximum back out of the displayed text instead. That would be fragile, because "F2" uses the current culture's decimal separator, and it would compare rounded values rather than real readings. With a numeric field, a reading of 0.454 and a later 0.456 compare correctly even though both may display as "0.45" and "0.46".

The update hook goes in the `double?` overload of `ValueConnectionObjectsChanged`, in its non-null branch, right after `Value1` is set. Both the initial read in `RefreshValueConnector` and the event handler already go through that overload. The peak is therefore fed from the first reading on without touching the event plumbing. In the null branch `Value1` falls back to the not-available text, but the peak stays as it is. A reading that goes missing should not wipe out the highest value seen.

NaN needs care. If NaN arrived while `_peakValue` was null and I stored it, every later comparison `value > NaN` would be false, and the peak would never rise again. The new helper `UpdatePeak` therefore ignores NaN readings completely. `Value1` still shows whatever "F2" makes of NaN, as it does today, so the current display is unchanged. Infinities compare normally and can become the peak, which is fine because they are ordered values.

Take the readings 0.12, 0.45 and 0.30. Under the present lines `Value1` ends up as "0.30" and the 0.45 is lost. Under the new lines `Value1` is still "0.30", and `PeakValue1` went from the not-available text to "0.12", then "0.45", and stayed there. It raised two property-change notifications for "PeakValue1", one per rise. Take NaN followed by 0.20 instead. `Value1` shows the NaN text and then "0.20". The peak stays at the not-available text through the NaN and then becomes "0.20". If NaN had been stored, the peak would have stayed stuck.

The setter of `PeakValue1` follows the same pattern as `Value1`: it notifies only when the string actually changes. I make it a private setter because the peak is derived state. Letting a binding or another class write an arbitrary string into it would break the link between `_peakValue` and the displayed text. Reading it stays public, so the view can bind it the same way it binds `Value1`.

Reset is the second half of the feature. A public `ResetPeak` clears the peak and then starts it again from the connector's current value. It does this by calling `ValueConnectionObjectsChanged(_valueConnector.Value)`, the same call `RefreshValueConnector` already makes, when a connector is bound. That call also rewrites `Value1`, but to the same text it already holds, so the equality check in the setter suppresses any notification. With no bound connector, which is the case after `Dispose` or before any port matched, the peak simply shows the not-available text. Restarting from the current reading rather than from nothing matters. Otherwise the peak would show not-available while a perfectly good current value sits right next to it.

The clearing itself lives in a private `ClearPeak`, which sets `_peakValue` to null and the text back to not-available. I also call it in `RefreshValueConnector` when a new connector is found, before subscribing and before the initial read. That method can run once per registered port and overwrites `_valueConnector` each time. A peak carried over from a previously bound connector would therefore describe a different source. Resetting at bind time keeps the peak tied to whatever `Value1` is currently showing. The following initial read then seeds the peak from the new connector's value.

I considered putting the tracking in the `(object sender, EventArgs e)` handler instead. That handler does not cover the initial read in `RefreshValueConnector`, though, so the first value after binding would be missed. The `double?` overload is the single place every reading passes through.

I deliberately leave the existing connector-lookup behaviour alone. That covers `SingleOrDefault` throwing on duplicate ids, a non-matching port overwriting the field with null, and only the first assigned id being compared. `Dispose` also stays as it is: it unsubscribes and nulls the connector. The peak text simply remains on screen until the control is gone, which is harmless.

The comments need to stay true. The header comment at the top currently describes only the current value. I extend it to say that the control also keeps the highest value since binding or the last reset, and that changes raise the peak when it is exceeded. The doc comment on `RefreshValueConnector` gains a sentence saying that finding a connector starts the peak over. The new fields and methods get summaries in the same style as `_value1`, and the NaN comment explains why those readings are skipped.

Nothing outside this class needs to change for the existing behaviour. The content factory presumably still constructs the control through its parameterless constructor, which now also initialises `_peakValue1` from `VisualizationControl.TextKeyNA`. Whether the view template for this control binds `PeakValue1` still has to be checked. Until it does, the new property is simply present and unused, and nothing breaks.

A test should pin down several things. The peak starts as the not-available text. It follows only rises: for 0.12, 0.45, 0.30 it ends at "0.45" while `Value1` ends at "0.30". It survives a null reading, and NaN neither becomes the peak nor blocks later readings. `ResetPeak` with a bound connector whose value is 0.30 yields "0.30", and without a connector it yields the not-available text. The test should also confirm that "Value1" raises exactly the notifications it raised before.

@@ -1,9 +1,11 @@
 /*
  * Displays one connector value as text with two decimals, or the not-available resource text when
- * there is no value. The constructor takes the display name and the initial text from resources.
- * Registering a port finds the connector for the first assigned id, subscribes to it and formats
- * its current value, and each later change formats the value again. Dispose removes the
- * subscription.
+ * there is no value. It also keeps the highest value seen since the connector was bound or the
+ * peak was last reset, formatted the same way. The constructor takes the display name and the
+ * initial texts from resources.
+ * Registering a port finds the connector for the first assigned id, starts the peak over,
+ * subscribes to it and formats its current value, and each later change formats the value again
+ * and raises the peak when it is exceeded. Dispose removes the subscription.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,15 @@
         /// Holds the text shown. It starts as the not-available text set in the constructor.
         /// </summary>
         private string _value1 = null;
+        /// <summary>
+        /// Highest reading seen since the connector was bound or the peak was last reset, or null
+        /// when no reading has arrived yet.
+        /// </summary>
+        private double? _peakValue = null;
+        /// <summary>
+        /// Holds the peak text shown. It starts as the not-available text set in the constructor.
+        /// </summary>
+        private string _peakValue1 = null;
 
 
         public RadiationSensor()
@@ -33,6 +44,7 @@
         {
             DisplayName = GetResourceString(TextKeyName);
             _value1 = GetResourceString(VisualizationControl.TextKeyNA);
+            _peakValue1 = GetResourceString(VisualizationControl.TextKeyNA);
         }
 
         protected override void RegisterPort(Port port)
@@ -43,7 +55,8 @@
 
         /// <summary>
         /// Looks up a connector only once an id is assigned. The field is overwritten for each
-        /// port, including with null when that port has no match.
+        /// port, including with null when that port has no match. Finding a connector starts the
+        /// peak over, because a peak from a previously bound connector describes another source.
         /// </summary>
         private void RefreshValueConnector(Port c)
         {
@@ -59,6 +72,7 @@
             {
                 return;
             }
+            ClearPeak();
             _valueConnector.ValueChanged += ValueConnectionObjectsChanged;
             ValueConnectionObjectsChanged(_valueConnector.Value);
             OnPropertyChanged("IsVisible");
@@ -86,10 +100,29 @@
             if (value != null)
             {
                 Value1 = value.Value.ToString("F2");
+                UpdatePeak(value.Value);
             }
             else
             {
+                // A missing reading leaves the peak as it is.
                 Value1 = GetResourceString(VisualizationControl.TextKeyNA);
+            }
+        }
+
+        /// <summary>
+        /// Raises the peak when the reading exceeds it. NaN readings are ignored, because a NaN
+        /// peak would compare false against every later reading and never rise again.
+        /// </summary>
+        private void UpdatePeak(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return;
+            }
+            if (_peakValue == null || value > _peakValue.Value)
+            {
+                _peakValue = value;
+                PeakValue1 = value.ToString("F2");
             }
         }
 
@@ -111,6 +144,23 @@
             }
         }
 
+        /// <summary>
+        /// The highest reading since the connector was bound or the peak was last reset, with two
+        /// decimals, or the not-available text when no numeric reading has arrived.
+        /// </summary>
+        public string PeakValue1
+        {
+            get { return _peakValue1; }
+            private set
+            {
+                if (string.Equals(_peakValue1, value) == false)
+                {
+                    _peakValue1 = value;
+                    OnPropertyChanged("PeakValue1");
+                }
+            }
+        }
+
         #endregion
 
         #region IDisposable Members
@@ -126,6 +176,28 @@
         #endregion
 
         /// <summary>
+        /// Starts peak tracking over from the current reading, or from the not-available text when
+        /// no connector is bound or it has no value.
+        /// </summary>
+        public void ResetPeak()
+        {
+            ClearPeak();
+            if (_valueConnector != null)
+            {
+                ValueConnectionObjectsChanged(_valueConnector.Value);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the peak and shows the not-available text for it.
+        /// </summary>
+        private void ClearPeak()
+        {
+            _peakValue = null;
+            PeakValue1 = GetResourceString(VisualizationControl.TextKeyNA);
+        }
+
+        /// <summary>
         /// Compares only against the first assigned id.
         /// </summary>
         private bool EvaluatePort(Connector c)
